Every radio button placed with the tool joins the selected button's group or the template's group, so starting a separate set of choices partway through is awkward. Holding Shift while placing should start a new group. Placement without Shift should stay as it is.

The group of a new radio button is decided in two ways today. If `activeAnnotation` is a widget whose field is a check box with `Radio` set, the new button joins that button's group. Otherwise it takes `NameFull` and `NamePartial` from the template and goes to `MoveFieldToGroup` under that name. Neither route produces a fresh name at placement time, so a user who wants a second, independent question on the form gets another option of the first one.

I want a choice made per placement, and `Control.ModifierKeys` gives me that without new state in the tool. The template branch is the right base for a new group, because it already copies the data and `Flags` that the new button needs. Shift therefore has to skip the selected-button test and then replace both copied names with one from `acroForm.GenerateName`, using the localized group name. I generate the name after `Flags` is assigned, so the field already carries the template's flags when it is passed in. Changing the template's own name instead would also redirect later placements made without Shift, which nobody asked for.

Suppose the selected radio button is in a group called `Group1`. Today a placement joins `Group1` whether or not Shift is down. With the change, Shift gives the button a generated name, probably something like `Group2`, while a placement without Shift still joins `Group1`. With nothing selected and a template named `Group1`, two plain placements still share `Group1`, and a third with Shift goes under its own name.

If `TempAnnotation` is not a widget, skipping the selected button would leave the new field with no group source at all, so Shift only counts when the template exists. The alternate name still comes from the template. It remains to be checked that the drag handling gives Shift no other meaning. Tests should cover Shift with a selected radio button, Shift with no selection, Shift without a template, and both plain cases.

@@ -4,7 +4,9 @@
  * gives each new widget an export value. If the selected annotation is a radio button, the new one
  * joins that button's group. Otherwise, a template from BuildTempAnnotation supplies data, names
  * and flags, and the field is grouped under the template's name, so repeated placements from one
- * template share a group. The template field is never deleted here, the tool is not popped after
+ * template share a group. Holding Shift while placing uses the template even if a radio button is
+ * selected, and groups the field under a newly generated name instead.
+ * The template field is never deleted here, the tool is not popped after
  * placing, and all creation runs inside one annotation batch.
  */
 using System.Drawing;
@@ -85,9 +87,14 @@
                 // This stays 0 unless a MoveFieldToGroup call below reports an offset.
                 var offset = 0;
                 var activeAnnotation = doc.ActiveAnnotation as AnnotationWidget;
-                // A selected radio button takes precedence over the template and makes the new one
-                // join its group. Any other selection leaves the template in use.
-                if (activeAnnotation?.FormField is AcroFormFieldButtonCheckBox activeCheckBox && activeCheckBox.Radio)
+                // Shift starts a new group. It needs the template for data and flags, so without
+                // a template it is ignored.
+                var startNewGroup = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                    && Redline.Core.TempAnnotation is AnnotationWidget;
+                // Unless a new group is started, a selected radio button takes precedence over the
+                // template and makes the new one join its group. Any other selection leaves the
+                // template in use.
+                if (!startNewGroup && activeAnnotation?.FormField is AcroFormFieldButtonCheckBox activeCheckBox && activeCheckBox.Radio)
                 {
                     // The group comes from the form of Redline.Core.ActiveDocument, keyed by the
                     // selected button's full name.
@@ -104,11 +111,18 @@
                     fieldWidget.Orientation = page.Rotate;
                     var tempField = tempAnnotation.FormField as AcroFormFieldButtonCheckBox;
                     // Every placement takes the template's names, with no one-time flag, so
-                    // buttons placed from one template end up in one group.
+                    // buttons placed from one template end up in one group, unless a new group is
+                    // started, which replaces the full and partial names.
                     radioButton.NameFull = tempField.NameFull;
                     radioButton.NamePartial = tempField.NamePartial;
                     radioButton.NameAlternate = tempField.NameAlternate;
                     radioButton.Flags = tempField.Flags;
+                    if (startNewGroup)
+                    {
+                        var groupName = acroForm.GenerateName(radioButton, CoreLoc.Translated.StrAcroformRadioButtonGroupName, 1);
+                        radioButton.NameFull = groupName;
+                        radioButton.NamePartial = groupName;
+                    }
                     radioButton.Rebuild();
                     
                     radioButton.MoveFieldToGroup(acroForm, radioButton.NameFull, out offset);
